The coupon test runs check, use, unknown code, scan and logout as one long scenario. When an early step fails, the later behaviours are never exercised, and it is hard to tell which one broke. Each behaviour should be its own test, starting from a freshly logged-in shop.

Two cases are also missing. Nothing checks that logging out and back in works like a first login. Nothing checks that a used coupon stays used for the shop after that. The remembered-login relaunch should also confirm that the shop's name is shown. All existing checks must keep their strength.

Today `CheckUseScanAndLogout` does everything in one session. It starts at the login window, logs in as shop1, checks and uses CP1002 twice, checks NOPE, scans, and then logs out. xUnit stops a test at its first failed assertion. If, say, the second use of CP1002 no longer returns "提货券已使用", the unknown-code check, the scan check and the logout check never run. The report then names only the one long test, so the failure says little about which screen is at fault.

The steps also lean on each other. The NOPE check runs after a coupon was used. The scan runs with whatever was left in the coupon field. Logout runs after the scan panel has come and gone. Splitting them means each behaviour starts from the same known state: the app started and shop1 logged in.

Every split test would open with the same three lines: `TestWorld.StartToLogin()`, a login as shop1 with password 123456, and the assertion that `MGlobalController.CurrentState` is `STATE_MAINWINDOW`. I'll put them in one helper that takes the remember flag. `RememberedLoginSkipsTheLoginWindow` has exactly those three lines with `remember` passed through, so it can use the helper too, and its assertion on the main window still runs inside it. `LoginRefusedThenAccepted` stays as it is. It logs in several times on purpose and asserts on the failures in between, so the helper does not fit it.

I'll add two smaller helpers in the style of `Type` and `Text`. One types a code into `Input_Coupon` and clicks `Button_Check`. The other reads the value of the `Input_Coupon` UIInput, which the scan assertion now reaches through a long `TestWorld.Find(...).GetComponent<UIInput>().value` chain. Both throw when the widget is missing, as `Type` does. That is the behaviour the file's comment already expects.

The big method becomes four facts, and every assertion it has today ends up in one of them. `CheckThenUseCoupon` keeps the two `Assert.Contains` checks on `Label_Coupon` and both uses with their messages. `UnknownCouponIsRefused` keeps the exact "提货券不存在" equality on `Label_Coupon`. `ScanReplacesTypedCoupon` keeps the five-second `RunUntil` on `Panel_QrcodeScan` closing and the equality with `AndroidPhone.NextScanCode`. `LogoutReturnsToLogin` keeps `Reached(STATE_LOGINWINDOW)`, the non-null `Panel_Login` and the null `Panel_Main`. No check is dropped or loosened.

The scan test loses the stale field it used to start with, since "NOPE" was last typed before the scan. Without that, it would start from an empty field, and an app that only fills an empty field would still pass. So the scan test types "NOPE" into the field before clicking `Button_Scan`. That is the state the old sequence had, and now the test states it outright: the scanned code must replace what is already there. For example, with the field holding "NOPE", the field must afterwards equal `AndroidPhone.NextScanCode`, not "NOPE" and not the two joined.

The first new case is logging in again after a logout. Today the test stops once the login panel is back, so nothing checks that the panel it returns to actually works. After `Reached(STATE_LOGINWINDOW)`, the logout test will log in as shop1 again. It then expects `STATE_MAINWINDOW` with no frames run, `Panel_Login` gone and `Label_ShopName` reading "一号店". These are the same expectations `LoginRefusedThenAccepted` has for a first login, so I am not inventing new behaviour. I am asking that a second login look like the first. The login inputs may still hold the old values, but `Login` sets all three widgets anyway, so leftovers cannot mask anything.

The second new case is `CouponStaysUsedAfterLoggingInAgain`. It checks and uses CP1002, expecting "提货券使用成功", then logs out and waits for the login window. It logs in again, checks CP1002 and uses it once more. The message must be "提货券已使用". The servers are not restarted in between, because only `StartApp` calls `TestWorld.StartServers`. So the used state should live on the server side and outlive the client session. If the client only remembered the use locally, this test would probably show "提货券使用成功" a second time and fail, which is exactly the case it is meant to catch.

For the remembered-login theory, the true case currently proves only that the state and `Panel_Main` come back. The main panel could come up with an empty shop name and the test would pass. When `remember` is true, I'll also assert that `Label_ShopName` reads "一号店" after the relaunch, the same text a fresh login shows. The false row stops at the login window, where there is no shop label, so the new assertion runs only in the remembered row. Its existing assertions stay unchanged.

Message timing needs care. `LoginRefusedThenAccepted` waits three seconds for `MessageTips` to close before logging in again, but only because it asserts `MessageTips` is gone. The current coupon test reads `Label_Message` twice in a row without waiting, so back-to-back tips are already accepted as readable. The coupon-after-relogin test relies on that same assumption. Between its two uses there is a logout that runs frames through `Reached`, so the first tip may already be closed by then. That only makes the second read more certain.

The header comment says coupons are checked, used and scanned "before logging out". That describes the one scenario that will no longer exist, so I'll reword it to list coupon handling and logging out and back in as separate subjects. The comment on the scan assertion stays true and moves along with it. The comment about the second use being refused also stays with its lines.

@@ -1,6 +1,6 @@
 /*
  * Tests of the shop screens: logging in through the login panel, remembered login across a
- * restart, and checking, using and scanning coupons before logging out. The helpers find widgets
+ * restart, checking, using and scanning coupons, and logging out and back in. The helpers find widgets
  * by GameObject name and set NGUI input, label and toggle values directly, then click buttons
  * through TestWorld. Two assumptions run through the tests. Login results show without waiting for
  * frames, while state changes after a restart or logout need Reached.
@@ -52,6 +52,27 @@
             TestWorld.Click("Button_Login");
         }
 
+        /// <summary>
+        /// Starts at the login window and logs in as shop1; the main window must show at once.
+        /// </summary>
+        static void StartLoggedIn(bool remember = false)
+        {
+            TestWorld.StartToLogin();
+            Login("shop1", "123456", remember);
+            Assert.Equal(GameStates.STATE_MAINWINDOW, MGlobalController.CurrentState);
+        }
+
+        static void CheckCoupon(string code)
+        {
+            Type("Input_Coupon", code);
+            TestWorld.Click("Button_Check");
+        }
+
+        static string CouponField()
+        {
+            return TestWorld.Find("Input_Coupon").GetComponent<UIInput>().value;
+        }
+
         [Fact]
         public void LoginRefusedThenAccepted()
         {
@@ -76,23 +97,24 @@
         [InlineData(false, GameStates.STATE_LOGINWINDOW)]
         public void RememberedLoginSkipsTheLoginWindow(bool remember, GameStates second)
         {
-            TestWorld.StartToLogin();
-            Login("shop1", "123456", remember);
-            Assert.Equal(GameStates.STATE_MAINWINDOW, MGlobalController.CurrentState);
+            StartLoggedIn(remember);
             StartApp(true);
             // With remember set the relaunch goes straight to the main window; without it, it
             // stops at the login window.
             Assert.True(Reached(second));
             Assert.NotNull(TestWorld.Find(remember ? "Panel_Main" : "Panel_Login"));
+            if (remember)
+            {
+                // The remembered login shows the same shop as a typed one.
+                Assert.Equal("一号店", Text("Label_ShopName"));
+            }
         }
 
         [Fact]
-        public void CheckUseScanAndLogout()
+        public void CheckThenUseCoupon()
         {
-            TestWorld.StartToLogin();
-            Login("shop1", "123456", false);
-            Type("Input_Coupon", "CP1002");
-            TestWorld.Click("Button_Check");
+            StartLoggedIn();
+            CheckCoupon("CP1002");
             Assert.Contains("提货券有效", Text("Label_Coupon"));
             Assert.Contains("薯片", Text("Label_Coupon"));
             TestWorld.Click("Button_Use");
@@ -100,20 +122,59 @@
             // A second use of the same coupon is refused as already used.
             TestWorld.Click("Button_Use");
             Assert.Equal("提货券已使用", Text("Label_Message"));
+        }
+
+        [Fact]
+        public void UnknownCouponIsRefused()
+        {
+            StartLoggedIn();
+            CheckCoupon("NOPE");
+            Assert.Equal("提货券不存在", Text("Label_Coupon"));
+        }
+
+        [Fact]
+        public void ScanReplacesTypedCoupon()
+        {
+            StartLoggedIn();
             Type("Input_Coupon", "NOPE");
-            TestWorld.Click("Button_Check");
-            Assert.Equal("提货券不存在", Text("Label_Coupon"));
-
             TestWorld.Click("Button_Scan");
             Assert.True(TestWorld.RunUntil(() => TestWorld.Find("Panel_QrcodeScan") == null, 5f));
             // The scan panel must close within five seconds, filling the coupon field with the
             // phone's next scan code.
-            Assert.Equal(AndroidPhone.NextScanCode, TestWorld.Find("Input_Coupon").GetComponent<UIInput>().value);
+            // phone's next scan code in place of what was typed.
+            Assert.Equal(AndroidPhone.NextScanCode, CouponField());
+        }
 
+        [Fact]
+        public void LogoutReturnsToLogin()
+        {
+            StartLoggedIn();
             TestWorld.Click("Button_Logout");
             Assert.True(Reached(GameStates.STATE_LOGINWINDOW));
             Assert.NotNull(TestWorld.Find("Panel_Login"));
             Assert.Null(TestWorld.Find("Panel_Main"));
+            // Logging in again after a logout works like a first login.
+            Login("shop1", "123456", false);
+            Assert.Equal(GameStates.STATE_MAINWINDOW, MGlobalController.CurrentState);
+            Assert.Null(TestWorld.Find("Panel_Login"));
+            Assert.Equal("一号店", Text("Label_ShopName"));
+        }
+
+        [Fact]
+        public void CouponStaysUsedAfterLoggingInAgain()
+        {
+            StartLoggedIn();
+            CheckCoupon("CP1002");
+            TestWorld.Click("Button_Use");
+            Assert.Equal("提货券使用成功", Text("Label_Message"));
+            TestWorld.Click("Button_Logout");
+            Assert.True(Reached(GameStates.STATE_LOGINWINDOW));
+            Login("shop1", "123456", false);
+            Assert.Equal(GameStates.STATE_MAINWINDOW, MGlobalController.CurrentState);
+            // The servers keep running, so the use made in the earlier session still counts.
+            CheckCoupon("CP1002");
+            TestWorld.Click("Button_Use");
+            Assert.Equal("提货券已使用", Text("Label_Message"));
         }
     }
 }
